On the stage map, a player who has saved enough stars for several reward tiers has to press the reward button once per tier, because each press trades only the current one. One press should collect every tier the saved stars cover and show a single coin effect with the combined amount. The coin label then shows the first tier not yet collected, as it does now after a press. Today the effect also plays when a press trades nothing, announcing coins the player never received. A press that pays nothing should show no effect.

The reward flow rests on one pair of numbers: the stars saved in RemainStar and the width of the current tier in starMax. Update makes the button interactable when the first reaches the second. A press goes through OnClickGetCoin, which calls getCoinFromStarReward and then starts ShowRewardEffect with whatever the starCoin field holds. Inside getCoinFromStarReward exactly one tier is read, one ExchangeStageStarToCoin call is made, and the button is turned off and greyed.

That is fine while a player visits the map after every tier. If stars have piled up, the next tier may already be covered once the first is paid. Update notices this and turns the button back on, so the player has to press again, and then again, with a separate effect for each press. Nothing in the exchange requires that pause; it only follows from the method handling one tier and stopping.

The second weakness sits in the same two methods. getCoinFromStarReward returns nothing, so OnClickGetCoin cannot tell whether a trade happened. There are three early returns. If the coin value is below 1, starCoin has already been assigned that value and the effect shows it. If the parse throws, the assignment never completes and the field keeps the previous press's coins, or 0 on a first press. If ExchangeStageStarToCoin refuses, starCoin holds the full amount the tier would have paid, and the effect announces it anyway.

Both problems come down to the same missing piece: the collecting code should report what was really paid. So I make getCoinFromStarReward return the total, move the single-tier work into ExchangeRewardTier, which returns the coins of that tier or 0, and let OnClickGetCoin start the effect only for a positive total. With the amount passed as a return value, the starCoin field has no remaining job and goes away, and a stale number can no longer leak into the effect.

I could instead widen one exchange to cover several tiers, summing the stars and coins first and calling ExchangeStageStarToCoin once. I decide against that. The asset is presently asked to trade one tier's stars for one tier's coins under the "star_reward" tag, and whatever it records per call probably assumes that shape. Repeating the same call per tier keeps each request identical to what a separate press sends now, and a refusal midway leaves the earlier tiers properly paid.

Moving on between tiers needs the same lookup that Start performs: GetWrapKey on RewardedStarMax, the check for a nextKey of 0, the new starMax and the label text. That logic exists twice, once in Start and once at the end of getCoinFromStarReward. A loop makes the second copy run repeatedly, so I pull both into LoadRewardTier. The results match in both places: "0" and isEndRewardStar when there is no further tier, otherwise the width and "x" followed by the coins stored under nextKey.

The condition for continuing the loop must be the condition that enables the button; otherwise the two could disagree about what is collectable. IsRewardTierReached holds it: the table has not ended and RemainStar is at least starMax. Update uses it in place of its nested checks and keeps the interactable test, so the colour is still assigned only on the change. The comparison stays inclusive, so having exactly enough stars for a tier counts.

As an example, suppose the table has tiers ending at 30 and 60 that pay 200 and 300 coins, followed by one ending at 100. RewardedStarMax is 10, the first tier starts at 10, and RemainStar is 55. I also assume that a successful exchange lowers RemainStar and raises RewardedStarMax by the stars traded, which is what the reread after it relies on. With the present lines, starMax is 20, the first press pays 200 and the effect shows 200. RemainStar is now 35 and starMax 30, so Update enables the button again, and a second press is needed for the 300.

With the new lines, one press runs the loop twice. The first pass pays 200 and leaves 35 stars against a width of 30, and the second pays 300 and leaves 5 against a width of 40. IsRewardTierReached is now false, the method returns 500 and a single effect shows 500. The label reads the coins of the tier ending at 100, the same as after two separate presses.

For the failure case, take the same start but let ExchangeStageStarToCoin return false. At present starCoin becomes 200, the method returns early and the effect still announces 200 coins. In the new code ExchangeRewardTier returns 0, the loop stops, the total is 0 and OnClickGetCoin starts nothing. The button stays as it was, which matches how the early returns treat it today.

A loop that depends on saved data needs a firm way out. Normally each exchange moves RewardedStarMax forward and the table eventually ends or the stars run short. A tier of zero width would break that, since any RemainStar covers it and nothing advances. I therefore remember RewardedStarMax before each exchange and stop when it has not grown, as well as when a tier pays nothing. A press is then finite whatever the table or the asset does.

If the second tier's value cannot be parsed after the first has been paid, the warning is logged as before, the loop ends and the player sees the first tier's coins. The button is greyed because something was paid, and Update enables it again, since the stars still cover the unreadable tier. Pressing it then yields no effect, where today the effect would repeat the old amount. The warning text and its key stay the same.

The slider needs no special handling. Resetting IsProgressDone once after the loop is enough, because everything happens in a single call and FixedUpdate never sees the intermediate tiers. The label ends on the first tier not yet collected, so a press can pay more than the label promised; the effect carries the real total. OnClickGetCoin remains a public void method without parameters, which matters because it is probably bound to the button in the scene. The dialogs that open this map only subscribe to Closed and read MapStageEventArgs, so they are unaffected.

A test should pin a press that covers two tiers: two exchange calls with the individual widths and coins, and one effect with the sum. It should cover exactly enough stars for one tier, and the last tier, where the label becomes "0" and no further exchange is attempted. A refused exchange should start no effect and leave the button as it was, and a refusal on the second tier should show only the first tier's coins. A zero-width tier should return from the press rather than hang.

@@ -4,7 +4,8 @@
  * star-to-coin table through CryptoUtil.DecryptFromBase64 and CsvData, and finds the current
  * reward tier with the button disabled. Update enables the button once RemainStar reaches the
  * tier's starMax, while FixedUpdate animates the slider toward RemainStar / starMax.
- * OnClickGetCoin exchanges the stars, moves to the next tier and shows a coin effect. Choosing a
+ * OnClickGetCoin exchanges the stars for every tier they cover, moves to the first tier not yet
+ * collected and, if any coins were paid, shows one effect with their total. Choosing a
  * stage needs at least one heart; otherwise a heart popup opens, and the map closes after a
  * purchase.
  */
@@ -24,10 +25,9 @@
 	private Transform _ButtonReward;
 	private Transform _TextCoin;
 	/// <summary>
-	/// Set once the table has no next tier; Update then stops checking the reward button.
+	/// Set once the table has no next tier; IsRewardTierReached is then always false.
 	/// </summary>
 	private bool isEndRewardStar = false;
-	private int starCoin;
 	/// <summary>
 	/// Stars needed for the current tier: nextKey minus prevKey from the table row, e.g. 30 - 10 =
 	/// 20.
@@ -91,18 +91,7 @@
 		string starCoinString = CryptoUtil.DecryptFromBase64 (csvAsset.text);
 		starCoinData = CsvData.GetTable1DDataFromCsv (starCoinString);
 
-		// Looks up the tier around the stars already rewarded; a nextKey of 0 is treated as no
-		// further tier, showing 0 coins and ending the reward checks.
-		Dictionary <string, string> csv1DData = starCoinData.GetWrapKey (GameDirector.Instance.asset.RewardedStarMax.ToString ());
-		if (int.Parse (csv1DData ["nextKey"]) == 0) {
-			GameDirector.UpdateUIText (_TextCoin, "0");
-			this.isEndRewardStar = true;
-		} else {
-			// Otherwise the tier needs nextKey - prevKey stars and pays the coins stored under
-			// nextKey.
-			starMax = int.Parse (csv1DData ["nextKey"]) - int.Parse (csv1DData ["prevKey"]);
-			GameDirector.UpdateUIText (_TextCoin, "x" + starCoinData.GetValue (csv1DData ["nextKey"]));
-		}
+		this.LoadRewardTier ();
 		// The reward button starts disabled and grey until Update sees enough stars.
 		_ButtonReward.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 		(_ButtonReward.Find ("Text").GetComponent<UnityEngine.UI.Text> ()).color = Color.grey;
@@ -116,13 +105,11 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && GameDirector.Instance.dialogs.IsTopDialog (gameObject.name) && !GameDirector.Instance.IsLoadingSomething ()) {
 			this.OnClickClose ();
 		}
-		if (!isEndRewardStar) {
-			// Enables the button only on the change, so the colour is not reassigned every frame;
-			// getCoinFromStarReward disables it again.
-			if (GameDirector.Instance.asset.RemainStar >= starMax && !_ButtonReward.GetComponent<UnityEngine.UI.Button> ().interactable) {
-				_ButtonReward.GetComponent<UnityEngine.UI.Button> ().interactable = true;
-				(_ButtonReward.Find ("Text").GetComponent<UnityEngine.UI.Text> ()).color = Color.white;
-			}
+		// Enables the button only on the change, so the colour is not reassigned every frame;
+		// getCoinFromStarReward disables it again.
+		if (IsRewardTierReached () && !_ButtonReward.GetComponent<UnityEngine.UI.Button> ().interactable) {
+			_ButtonReward.GetComponent<UnityEngine.UI.Button> ().interactable = true;
+			(_ButtonReward.Find ("Text").GetComponent<UnityEngine.UI.Text> ()).color = Color.white;
 		}
 	}
 
@@ -332,40 +319,86 @@
 		}
 	}
 
-	private void getCoinFromStarReward ()
+	/// <summary>
+	/// True while a tier is left and the saved stars cover it; decides both when the button is
+	/// enabled and how many tiers one press collects.
+	/// </summary>
+	private bool IsRewardTierReached ()
+	{
+		return !isEndRewardStar && GameDirector.Instance.asset.RemainStar >= starMax;
+	}
+
+	/// <summary>
+	/// Trades the stars of the current tier for its coins and loads the next tier. Returns the
+	/// coins paid, or 0 when nothing was exchanged.
+	/// </summary>
+	private int ExchangeRewardTier ()
 	{
 		// Coins are read at RewardedStarMax + starMax, which equals the tier's nextKey when
 		// RewardedStarMax equals its prevKey.
 		int prevKey = GameDirector.Instance.asset.RewardedStarMax + starMax;
-		// A coin value below 1, or one that fails to parse, ends the call with no stars exchanged
-		// and the button unchanged; only the parse failure is logged.
+		int tierCoin;
+		// A coin value below 1, or one that fails to parse, ends the call with no stars exchanged;
+		// only the parse failure is logged.
 		try {
-			starCoin = int.Parse (starCoinData.GetValue (prevKey.ToString ()));
-			if (starCoin < 1) {
-				return;
+			tierCoin = int.Parse (starCoinData.GetValue (prevKey.ToString ()));
+			if (tierCoin < 1) {
+				return 0;
 			}
 		} catch (Exception) {
 			Debug.LogWarningFormat ("Fail to parse csv coindata in:{0}", prevKey);
-			return;
-		}
-		// Stops unless the save data accepts trading starMax stars for starCoin coins under the
+			return 0;
+		}
+		// Stops unless the save data accepts trading starMax stars for tierCoin coins under the
 		// "star_reward" tag.
-		if (!GameDirector.Instance.asset.ExchangeStageStarToCoin (this.starCoin, this.starMax, "star_reward")) {
-			return;
-		}
-		_ButtonReward.GetComponent<UnityEngine.UI.Button> ().interactable = false;
-		(_ButtonReward.Find ("Text").GetComponent<UnityEngine.UI.Text> ()).color = Color.grey;
-		// Lets FixedUpdate animate the slider toward the next tier's ratio.
-		IsProgressDone = false;
-		// Rereads the tier from RewardedStarMax after the exchange, the same way Start does.
+		if (!GameDirector.Instance.asset.ExchangeStageStarToCoin (tierCoin, this.starMax, "star_reward")) {
+			return 0;
+		}
+		LoadRewardTier ();
+		return tierCoin;
+	}
+
+	/// <summary>
+	/// Looks up the tier around the stars already rewarded; a nextKey of 0 is treated as no
+	/// further tier, showing 0 coins and ending the reward checks.
+	/// </summary>
+	private void LoadRewardTier ()
+	{
 		Dictionary <string, string> csv1DData = starCoinData.GetWrapKey (GameDirector.Instance.asset.RewardedStarMax.ToString ());
 		if (int.Parse (csv1DData ["nextKey"]) == 0) {
 			GameDirector.UpdateUIText (_TextCoin, "0");
 			this.isEndRewardStar = true;
 			return;
 		}
+		// Otherwise the tier needs nextKey - prevKey stars and pays the coins stored under nextKey.
 		starMax = int.Parse (csv1DData ["nextKey"]) - int.Parse (csv1DData ["prevKey"]);
 		GameDirector.UpdateUIText (_TextCoin, "x" + starCoinData.GetValue (csv1DData ["nextKey"]));
+	}
+
+	/// <summary>
+	/// Collects every tier the saved stars cover, one exchange per tier, and returns the coins
+	/// paid in total. The button is left unchanged when nothing was paid.
+	/// </summary>
+	private int getCoinFromStarReward ()
+	{
+		int totalCoin = 0;
+		while (IsRewardTierReached ()) {
+			int rewardedBefore = GameDirector.Instance.asset.RewardedStarMax;
+			int tierCoin = ExchangeRewardTier ();
+			totalCoin += tierCoin;
+			// Without progress in RewardedStarMax the same tier would be traded forever.
+			if (tierCoin < 1 || GameDirector.Instance.asset.RewardedStarMax <= rewardedBefore) {
+				break;
+			}
+		}
+		if (totalCoin < 1) {
+			return 0;
+		}
+		_ButtonReward.GetComponent<UnityEngine.UI.Button> ().interactable = false;
+		(_ButtonReward.Find ("Text").GetComponent<UnityEngine.UI.Text> ()).color = Color.grey;
+		// Lets FixedUpdate animate the slider toward the new tier's ratio.
+		IsProgressDone = false;
+		return totalCoin;
 	}
 
 	/// <summary>
@@ -430,12 +463,15 @@
 	}
 
 	/// <summary>
-	/// Plays the reward effect with the starCoin value left by getCoinFromStarReward.
+	/// Collects all covered tiers and plays one reward effect with their coin total; a press that
+	/// pays nothing plays no effect.
 	/// </summary>
 	public void OnClickGetCoin ()
 	{
-		getCoinFromStarReward ();
-		StartCoroutine (ShowRewardEffect (this.starCoin));
+		int coinRewarded = getCoinFromStarReward ();
+		if (coinRewarded > 0) {
+			StartCoroutine (ShowRewardEffect (coinRewarded));
+		}
 	}
 
 	/// <summary>
